Rebuilding the friends panel is hard to follow because the same decisions are written out several times. The rule that ties an open room to a friend exists once for showing room rows and again for joining, so the two can drift apart. The localized room label, the avatar, the connection icon, the cover and arrow colours and the loading image are also handled in near-identical branches. Please simplify this so that each decision is made in one place. What players see and what joining a friend does must stay exactly as they are.

The panel rebuild does one simple thing per friend: fill in a slot, decide whether it shows, and count it. The present code buries that under repeated lookups and branches that differ by a single value. My aim is to have each decision written once while every slot ends up with the same text, sprites and visibility as now.

The repetition that matters most is the room rule. JoinFriend walks PhotonNetwork.GetRoomList() looking for a room whose Name equals fc._Name and whose IsOpen is true. The rebuild walks the same list with the same two conditions to decide whether a room row is visible. If someone later changes how a friend's room is recognised in only one of these, the panel could offer a room that the join then silently ignores. So I want one method, FindOpenRoom, which returns the matching RoomInfo or null, and both places should ask it.

There is one difference between the two loops to think about. The rebuild stops at the first match, while JoinFriend carries on and would set the preferences and launch again for a second match. Photon room names are unique within a lobby, so the list holds at most one room with a given name and the second launch cannot come up in practice. Returning the first match therefore gives JoinFriend the same result. The online and in-room checks stay in JoinFriend itself, because they concern the friend and not the room.

The rebuild also calls GetRoomList() in the loop condition and up to four more times in the body for each room it inspects. With the search in its own method the list is fetched once per friend and the label reads PlayerCount and MaxPlayers from the room that was found. I am not doing this for speed; the gain is that the label and the match plainly refer to the same object.

The localized label is the next one. For "en", "de" and "ja-JP" the friend's name comes before the translated text, and for any other language code it comes after. The present branches repeat both the NameRoom_Text lookup and the GetTextValue call just to swap two operands. A small RoomLabel method can fetch the text, decide the order and return the string. The key and the three codes stay exactly as they are. The choice between Name_Text and NameRoom_Text remains in the rebuild, with Name_Text still taking precedence.

For the avatar, the two branches assign the same sprite to whichever of Avatar_Image or AvatarRoom_Image exists. I can look for the first, fall back to the second, and assign once. I considered the null-coalescing operator for the fallback, but Unity overloads the null check on its objects and that operator bypasses it, so a plain if is the safer habit here. A slot with neither image still gets no sprite, and friendListAvatars is still not read for it. The connection icon reduces in the same way, to one assignment that picks connectedSprite or notConnectedSprite.

A generic helper that returns a component from a named child is tempting, since so many lines pair Find with GetComponent. I decide against it. It would have to return null both when the child is missing and when the child lacks the component, and those two cases differ today: a missing optional child is skipped, while a child without its Image or Text fails loudly. Keeping the Transform as the thing that is tested preserves that distinction and makes a badly built prefab as easy to spot as before.

Visibility is where the nesting is deepest. A room row is first deactivated in either branch, then reactivated inside the search if a room is found; a plain row is always activated. I would compute one boolean, showSlot, which starts true and becomes false for a room row without an open room. Then a single SetActive call and a single increment follow. The final state is identical. The only difference in passing is that a visible room row is no longer switched off and on again within the same call, which has no effect on the panel unless a component on the slot reacts to being disabled. That is probably not the case, but it is worth a look at the slot prefab.

Once the count is in one place, refreshLoadingImage turns out to be redundant. It is set to true exactly where nbFriendsToShow is incremented, in both the room branch and the plain branch, so it always equals nbFriendsToShow being above zero. Keeping both means anyone adding a third kind of row has to remember two updates. I would drop the flag and derive the loading image from the count. The activeSelf checks around SetActive can go too, since setting a GameObject to the state it already has does nothing.

The cover and the arrow always receive the same colour: white, with alpha 1 when the arrow exists and at least five slots are shown, otherwise alpha 0. That can be one colour computed up front, applied to Cache_Image always and to Fleche_Image only if present. A panel without an arrow still gets a transparent cover even with five or more slots. Cache_Image and Loading_Image remain mandatory, and their absence still throws.

Take a friend Hana who is in an open room named "Hana" with 1 of 4 players, on a panel whose slots have NameRoom_Text. Today the row is hidden, the loop finds the room, the label becomes "Hana's room - 1/4", the row is shown, the flag turns true and the count rises to 1. Under the new code FindOpenRoom returns that room, showSlot is true, the label is the same string, the row is active and the count is 1. With a count of 1 the cover is transparent and the loading image is off, in both versions.

Now take Ken, who is not in any room, as the only friend on the same kind of panel. Today his row is deactivated, the flag stays false, and the loading image is switched on if it was off. In the new code _IsInRoom is false, so no search runs, showSlot is false and the count stays 0, which activates the loading image. On a panel with plain slots, Ken is listed in either version, with the not-connected sprite if he is offline, and the loading image goes away.

The callers I know of fill a friend list and a list of friend rooms, add and delete friends, and join through a room row labelled "Hana's room - 1/4". None of that needs to change, because the public methods keep their signatures and the new methods are private to the component. AddFriend, FindFriends and DeleteFriend are not involved in this work.

A test should pin the shared rule from both sides: an open room with the friend's name is listed and can be joined, while a closed room with that name is neither listed nor launched. Beyond that, I would check four visible slots against five for the cover and arrow, a room panel with no open rooms for the loading image, and the label order for "en" against a language outside the three named codes. The label order only shows on rows that stay hidden, because a visible row gets the "'s room - " text instead, so such a test has to read the Text of an inactive slot.

@@ -88,20 +88,16 @@
     // --- Clique sur "rejoindre" pour rejoindre la room de l'ami ---
     public void JoinFriend(FriendClass fc) {
         if (fc._IsOnline && fc._IsInRoom) {
-            RoomInfo[] ri = PhotonNetwork.GetRoomList();
-            for (int i = 0; i < ri.Length; i++) {
-                // A friend's room is found by its room name matching the friend's name, and it
-                // must still be open.
-                if (ri[i].Name == fc._Name && ri[i].IsOpen) {
-                    // These preferences set up the launch: no AI players, joining mode, joining a
-                    // friend, online play, and the target room name.
-                    PlayerPrefsScript.pps.Set_nbIA(0);
-                    PlayerPrefsScript.pps.Set_isJoining(1);
-                    PlayerPrefsScript.pps.Set_isJoiningFriend(1);
-                    PlayerPrefsScript.pps.Set_isOnline(1);
-                    PlayerPrefsScript.pps.Set_FriendRoom(ri[i].Name);
-                    GameManagerMenuScript.gm.LaunchMultiOnlineGame();
-                }
+            RoomInfo room = FindOpenRoom(fc._Name);
+            if (room != null) {
+                // These preferences set up the launch: no AI players, joining mode, joining a
+                // friend, online play, and the target room name.
+                PlayerPrefsScript.pps.Set_nbIA(0);
+                PlayerPrefsScript.pps.Set_isJoining(1);
+                PlayerPrefsScript.pps.Set_isJoiningFriend(1);
+                PlayerPrefsScript.pps.Set_isOnline(1);
+                PlayerPrefsScript.pps.Set_FriendRoom(room.Name);
+                GameManagerMenuScript.gm.LaunchMultiOnlineGame();
             }
         }
     }
@@ -119,6 +115,25 @@
         }
     }
 
+    // A friend's room is found by its room name matching the friend's name, and it must still be
+    // open. Returns null when there is no such room.
+    RoomInfo FindOpenRoom(string friendName) {
+        foreach (RoomInfo room in PhotonNetwork.GetRoomList()) {
+            if (room.Name == friendName && room.IsOpen) {
+                return room;
+            }
+        }
+        return null;
+    }
+
+    // The friend's name goes before the translated text in some languages and after it in others.
+    string RoomLabel(string friendName) {
+        string roomText = LanguageManager.Instance.GetTextValue("SmartLocalization.Zz.3.PlayerNameRoom");
+        string languageCode = LanguageManager.Instance.CurrentlyLoadedCulture.languageCode;
+        bool nameFirst = languageCode == "en" || languageCode == "de" || languageCode == "ja-JP";
+        return nameFirst ? friendName + roomText : roomText + friendName;
+    }
+
     // --- Réactualise La fenêtre de list d'amis ---
     void RefreshFriendList() {
         CleanFriendList();
@@ -126,7 +141,6 @@
         // When the list is null or empty, the old slots are still cleared, but the arrow, cover
         // and loading images keep their previous state.
         if (PhotonNetwork.Friends != null && PhotonNetwork.Friends.Count > 0) {
-            bool refreshLoadingImage = false;
             int nbFriendsToShow = 0;
             for (int i = 0; i < PhotonNetwork.Friends.Count; i++) {
                 // The slot prefab picks the layout. One with Name_Text is a plain friend row, and
@@ -136,40 +150,32 @@
                 inst_friendSlot.transform.SetParent(transform.Find("FriendList_Mask/FriendList_Content"));
                 inst_friendSlot.transform.localScale = new Vector3(1, 1, 1);
 
-                if (inst_friendSlot.transform.Find("Name_Text")) {
-                    inst_friendSlot.transform.Find("Name_Text").GetComponent<Text>().text = PhotonNetwork.Friends[i].Name;
-                } else if (LanguageManager.Instance.CurrentlyLoadedCulture.languageCode == "en" ||
-                           LanguageManager.Instance.CurrentlyLoadedCulture.languageCode == "de" ||
-                           LanguageManager.Instance.CurrentlyLoadedCulture.languageCode == "ja-JP") {
-                    inst_friendSlot.transform.Find("NameRoom_Text").GetComponent<Text>().text = PhotonNetwork.Friends[i].Name +
-                                                                                                LanguageManager.Instance.GetTextValue(
-                                                                                                    "SmartLocalization.Zz.3.PlayerNameRoom");
+                Transform nameText = inst_friendSlot.transform.Find("Name_Text");
+                Transform nameRoomText = inst_friendSlot.transform.Find("NameRoom_Text");
+                if (nameText) {
+                    nameText.GetComponent<Text>().text = PhotonNetwork.Friends[i].Name;
                 } else {
-                    inst_friendSlot.transform.Find("NameRoom_Text").GetComponent<Text>().text = LanguageManager.Instance.GetTextValue(
-                                                                                                     "SmartLocalization.Zz.3.PlayerNameRoom") +
-                                                                                                 PhotonNetwork.Friends[i].Name;
-                }
-
-                if (inst_friendSlot.transform.Find("Avatar_Image")) {
+                    nameRoomText.GetComponent<Text>().text = RoomLabel(PhotonNetwork.Friends[i].Name);
+                }
+
+                Transform avatar = inst_friendSlot.transform.Find("Avatar_Image");
+                if (!avatar) {
+                    avatar = inst_friendSlot.transform.Find("AvatarRoom_Image");
+                }
+                if (avatar) {
                     // friendListAvatars is read by the same index i as PhotonNetwork.Friends, so
                     // it must have at least as many entries. Its value selects the sprite from the
                     // avatars array.
-                    inst_friendSlot.transform.Find("Avatar_Image").GetComponent<Image>().sprite =
-                        DatabaseServerAPI.api.avatars[GameManagerMenuScript.gm.friendListAvatars[i]];
-                } else if (inst_friendSlot.transform.Find("AvatarRoom_Image")) {
-                    inst_friendSlot.transform.Find("AvatarRoom_Image").GetComponent<Image>().sprite =
+                    avatar.GetComponent<Image>().sprite =
                         DatabaseServerAPI.api.avatars[GameManagerMenuScript.gm.friendListAvatars[i]];
                 }
 
                 FriendClass classFriend = inst_friendSlot.GetComponent<FriendClass>();
                 classFriend._Name = PhotonNetwork.Friends[i].Name;
                 classFriend._IsOnline = PhotonNetwork.Friends[i].IsOnline;
-                if (inst_friendSlot.transform.Find("Connect_Image")) {
-                    if (classFriend._IsOnline) {
-                        inst_friendSlot.transform.Find("Connect_Image").GetComponent<Image>().sprite = connectedSprite;
-                    } else {
-                        inst_friendSlot.transform.Find("Connect_Image").GetComponent<Image>().sprite = notConnectedSprite;
-                    }
+                Transform connectImage = inst_friendSlot.transform.Find("Connect_Image");
+                if (connectImage) {
+                    connectImage.GetComponent<Image>().sprite = classFriend._IsOnline ? connectedSprite : notConnectedSprite;
                 }
 
                 classFriend._Room = PhotonNetwork.Friends[i].Room;
@@ -178,56 +184,36 @@
                 // A room row stays hidden unless the friend is in a room whose name equals theirs
                 // and that room is open. For such a friend with 2 of 4 players, the label becomes
                 // "Bob's room - 2/4" and the row is shown.
-                if (inst_friendSlot.transform.Find("NameRoom_Text")) {
-                    if (!classFriend._IsInRoom) {
-                        inst_friendSlot.SetActive(false);
-                    } else {
-                        inst_friendSlot.SetActive(false);
-                        for (int j = 0; j < PhotonNetwork.GetRoomList().Length; j++) {
-                            if (classFriend._Name == PhotonNetwork.GetRoomList()[j].Name && PhotonNetwork.GetRoomList()[j].IsOpen) {
-                                inst_friendSlot.transform.Find("NameRoom_Text").GetComponent<Text>().text = PhotonNetwork.Friends[i].Name + "'s room - "
-                                    + PhotonNetwork.GetRoomList()[j].PlayerCount + "/" + PhotonNetwork.GetRoomList()[j].MaxPlayers;
-                                inst_friendSlot.SetActive(true);
-                                refreshLoadingImage = true;
-                                nbFriendsToShow++;
-                                // Stops at the first matching room, so each friend is counted
-                                // once.
-                                break;
-                            }
-                        }
+                // Plain rows are shown for every friend, online or not.
+                bool showSlot = true;
+                if (nameRoomText) {
+                    RoomInfo room = classFriend._IsInRoom ? FindOpenRoom(classFriend._Name) : null;
+                    showSlot = room != null;
+                    if (showSlot) {
+                        nameRoomText.GetComponent<Text>().text = PhotonNetwork.Friends[i].Name + "'s room - "
+                            + room.PlayerCount + "/" + room.MaxPlayers;
                     }
-                } else {
-                    // Plain rows are shown for every friend, online or not.
+                }
+
+                inst_friendSlot.SetActive(showSlot);
+                if (showSlot) {
                     nbFriendsToShow++;
-                    inst_friendSlot.SetActive(true);
-                    refreshLoadingImage = true;
                 }
             }
 
             // The cover and arrow become opaque only when the arrow exists and 5 or more slots are
             // visible; otherwise they are made transparent. Cache_Image must exist in both cases.
-            if (transform.Find("Fleche_Image") && nbFriendsToShow >= 5) {
-                transform.Find("Cache_Image").GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
-                transform.Find("Fleche_Image").GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
-            } else {
-                transform.Find("Cache_Image").GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
-                if (transform.Find("Fleche_Image")) {
-                    transform.Find("Fleche_Image").GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
-                }
+            Transform arrow = transform.Find("Fleche_Image");
+            Color overlayColor = new Color(1f, 1f, 1f, arrow && nbFriendsToShow >= 5 ? 1f : 0f);
+            transform.Find("Cache_Image").GetComponent<Image>().color = overlayColor;
+            if (arrow) {
+                arrow.GetComponent<Image>().color = overlayColor;
             }
 
             // The loading image stays visible until at least one slot is listed: an open friend room,
             // or any friend on a list whose slots have no NameRoom_Text.
-            if (refreshLoadingImage) {
-                // Loading_Image must be a child of this object, or this lookup throws.
-                if (transform.Find("Loading_Image").gameObject.activeSelf) {
-                    transform.Find("Loading_Image").gameObject.SetActive(false);
-                }
-            } else {
-                if (!transform.Find("Loading_Image").gameObject.activeSelf) {
-                    transform.Find("Loading_Image").gameObject.SetActive(true);
-                }
-            }
+            // Loading_Image must be a child of this object, or this lookup throws.
+            transform.Find("Loading_Image").gameObject.SetActive(nbFriendsToShow == 0);
         } else {
             Debug.LogWarning("PhotonNetwork.Friends is empty!");
         }
